On the home screen, loads of the network list and of the firmware update info can overlap, for example when a network change arrives while the first load is still waiting. Whichever load finishes last wins, so an older, slower one can bring back a deleted network or an outdated update hint. Once a later-started load is shown, an earlier one must no longer replace it. If the later load fails, the earlier result should still appear. The refresh indicator should go away only when the most recently started network list load has ended, not when an older one does.

The home screen has two things to load, the network list and the firmware update info, and neither load is protected against a second copy of itself. InnerRefreshNetworkList awaits GetMyNetworks and assigns whatever comes back to MyNetworks. InnerCheckForWallboxesUpdates awaits GetDevicesUpdates and assigns DevicesUpdatesList and HasFwUpdatesAvailable. InitPage has its own copy of that second load. In all three places the result is written as soon as the await ends, with no regard for what has been written since the load began.

That would be harmless if loads ran one after another, but the file's own overview says that commands, page appearance and service events all lead into these paths. An event can arrive at any moment, including while InitPage is still waiting for its first answer. Two loads are then in flight, and the order in which they finish need not be the order in which they started. The screen ends up with the answer that arrived last, which is not necessarily the one that was asked for last.

A concrete case: the first load asks for the networks when the user has A and B. B is deleted, the change event starts a second load, and that one quickly returns only A. MyNetworks is now A, which is right. Then the first load finishes with A and B, and the plain assignment puts B back. Nothing corrects this until some later refresh happens, so the user sees a network that no longer exists and can tap it.

The update info has the same weakness. Suppose the load in InitPage returns one pending update, while a load started later, after the situation has changed, has already returned an empty list. Under the present lines the late answer from InitPage sets DevicesUpdatesList back to one entry and HasFwUpdatesAvailable back to true. The alert check that follows in InitPage then works on that outdated list as well, so the user may even be notified about something that is already settled.

The cause is missing order, so I want to give the loads one. Each load takes a number when it starts, and each path remembers the highest number whose result has been shown. A result is shown only if its number is not below that mark. In the network example the first load is number 1 and the second is number 2. Load 2 shows A and sets the mark to 2; load 1 arrives afterwards, 1 is below 2, and its list with B is discarded. If load 1 happens to finish first, it is shown and then replaced by load 2, exactly as today.

I compare with what has been shown rather than with what has been started, and that choice matters. A simpler rule would be to drop every result that does not belong to the most recently started load. But if load 2 then fails, load 1 would have been thrown away for nothing, and on a first start the user would face an empty screen although a good list had arrived. With the mark moving only when something is shown, a failed load 2 leaves it at 0, and load 1 is still accepted.

Running the loads strictly one after another behind a semaphore would also restore the order. I prefer not to, because a slow first request would then hold up every later one, including the one that carries the fresh data, and a request that never returns would block the path for good. Cancelling the older load is not attractive either: the calls made here take no cancellation token, and a cancelled load could not serve as the fallback when the newer one fails.

The two paths need separate sequences. A newer network list says nothing about whether an update list is outdated, so one shared counter would discard good results. Since both need the same small piece of bookkeeping, I put it in a private nested class, LoadSequence, with one instance per path. The view model is registered as transient together with its page, so ordinary instance fields are the right scope and each view model starts counting from zero.

The service events may probably be raised from a background thread, so taking a number and the check with its write both happen under a lock. The write has to be inside it: if only the comparison were protected, an older load could pass the check, be overtaken by a newer one, and still write last. For the update info this also means that the list and the flag are always written as a pair from the same load. The lock covers only the bookkeeping and the property assignments, never an await. Listeners to the property change run while it is held, so it should be checked that none of them blocks waiting for another thread; a usual binding probably does not.

InitPage should stop carrying its own copy of the update load and call InnerCheckForWallboxesUpdates instead. Otherwise the very load most likely to be overtaken would bypass the ordering. After that call DevicesUpdatesList is always set, either by this load or by a newer one whose result was already shown, so the alert condition that reads it needs no change. If a newer result is in place, the alert is based on that one, which is what the user should be told.

IsRefreshing needs the same thought. Today the finally block clears it whenever any network load ends, so an old load can switch the indicator off while the refresh the user just asked for is still running. I clear it only when the load that ends is the most recently started one. The indicator cannot get stuck through this as long as loads do end: there is always one latest load, and its finally block runs on success and on failure. If load 2 succeeds before load 1 ends, the indicator goes away with load 2, which is correct because whatever load 1 brings can no longer replace the shown list.

Error handling keeps its shape. An exception still leaves InnerRefreshNetworkList and InnerCheckForWallboxesUpdates as it does now, also when it comes from a load that has been overtaken. I considered swallowing failures of outdated loads, but that would hide a real connectivity problem, and it is not needed to keep the screen right. The busy state set and cleared in InitPage is also left alone; whether overlapping SetBusy and SetNotBusy calls are counted is decided in the base class and has to be looked at separately.

Tests should control when each service call completes, for instance with a TaskCompletionSource per call. The main one starts two network loads, completes the second with A and then the first with A and B, and expects only A. Its counterpart completes them in starting order and expects the second result. A third lets the second load fail and then completes the first, expecting the first list to appear. The first and third are needed together, because the first alone would also pass with the stricter rule I rejected.

For the update info, a test should let a later load return an empty list before the one from InitPage returns an entry, and expect both an empty DevicesUpdatesList and a false HasFwUpdatesAvailable. For the indicator, it is enough to set IsRefreshing to true, end the older of two loads, see that the value is still true, then end the newer one and see it turn false. A single load without any overlap should behave as it does now: its number is 1, nothing higher has been shown, and its result and the cleared indicator follow directly.

@@ -4,6 +4,8 @@
  * download, wallbox and OTA service events and starts the first load. Commands, page appearance
  * and those events all lead into two refresh paths. The network path rebuilds MyNetworks and then
  * flags pending maintenance. The update path reloads DevicesUpdatesList and HasFwUpdatesAvailable.
+ * Loads on either path can overlap; the result of a load that started earlier never replaces the
+ * shown result of one that started later.
  * Event handlers and commands catch their own errors and hand them to ManageExceptionAsync.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +36,11 @@
     private readonly IDownloadService _downloadService;
     private readonly IOTAService _otaService;
     private readonly IWallboxService _wallboxService;
+
+    // Events can start a load while an earlier one is still waiting for its answer. Each refresh
+    // path has its own sequence, because a newer network list does not make update info outdated.
+    private readonly LoadSequence _networkListLoads = new();
+    private readonly LoadSequence _devicesUpdatesLoads = new();
 
     [ObservableProperty] private List<DevicesUpdatesDto> _devicesUpdatesList;
     [ObservableProperty] private bool _isRefreshing;
@@ -139,10 +146,9 @@
         {
             SetBusy();
             await InnerRefreshNetworkList();
-            // DevicesUpdatesList is loaded after the network list. HasFwUpdatesAvailable is then
-            // true only when that list has at least one entry.
-            DevicesUpdatesList = (await _otaService.GetDevicesUpdates(null)).ToList();
-            HasFwUpdatesAvailable = DevicesUpdatesList.SafeAny();
+            // The update info is loaded after the network list. If a load that started later is
+            // already shown, DevicesUpdatesList keeps that newer result and the check below uses it.
+            await InnerCheckForWallboxesUpdates();
             // The alert is shown only when the download service asks for a notification and at
             // least one update has not been downloaded yet. The notification is marked as done
             // only after the alert has been awaited.
@@ -224,8 +230,16 @@
 
     private async Task InnerCheckForWallboxesUpdates()
     {
-        DevicesUpdatesList = (await _otaService.GetDevicesUpdates(null)).ToList();
-        HasFwUpdatesAvailable = DevicesUpdatesList.SafeAny();
+        var loadNumber = _devicesUpdatesLoads.Start();
+        var devicesUpdates = (await _otaService.GetDevicesUpdates(null)).ToList();
+
+        // List and flag are set together, so they always come from the same load.
+        // HasFwUpdatesAvailable is true only when the list has at least one entry.
+        _devicesUpdatesLoads.ShowUnlessOutdated(loadNumber, () =>
+        {
+            DevicesUpdatesList = devicesUpdates;
+            HasFwUpdatesAvailable = devicesUpdates.SafeAny();
+        });
     }
 
     private async Task InnerRedrawNetworkList()
@@ -268,13 +282,19 @@
 
     private async Task InnerRefreshNetworkList()
     {
-        try
-        {
-            MyNetworks = await GetMyNetworks();
+        var loadNumber = _networkListLoads.Start();
+
+        try
+        {
+            var networks = await GetMyNetworks();
+            _networkListLoads.ShowUnlessOutdated(loadNumber, () => MyNetworks = networks);
         }
         finally
         {
-            IsRefreshing = false;
+            // While a later load is still running, the indicator stays on. That load clears it
+            // when it ends, whether it succeeds or fails.
+            if (_networkListLoads.IsLatest(loadNumber))
+                IsRefreshing = false;
         }
     }
 
@@ -322,4 +342,45 @@
 
         networkWithPendingMaintenance.IsPendingMaintenance = true;
     }
+
+    /// <summary>
+    /// Numbers the loads of one refresh path in the order they start and keeps an earlier load from
+    /// replacing the result of a later one. Events may arrive on any thread, so all state is locked.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        private readonly object _lock = new();
+        private int _lastStarted;
+        private int _lastShown;
+
+        public int Start()
+        {
+            lock (_lock)
+            {
+                return ++_lastStarted;
+            }
+        }
+
+        public bool IsLatest(int loadNumber)
+        {
+            lock (_lock)
+            {
+                return loadNumber == _lastStarted;
+            }
+        }
+
+        public void ShowUnlessOutdated(int loadNumber, Action show)
+        {
+            // The comparison is with the last shown load, not the last started one. If a later load
+            // fails, the result of an earlier one is therefore still shown.
+            lock (_lock)
+            {
+                if (loadNumber < _lastShown)
+                    return;
+
+                _lastShown = loadNumber;
+                show();
+            }
+        }
+    }
 }
